When the property grid presents a property of one element on another, it shows the owning element's value but works on the component it was handed for everything else. Typing a new value changes the wrong object, or fails, and the displayed value stays as it was. Reset, the check whether reset is possible and the serialization check go astray the same way, and change subscribers are never told. All of these should act on the element whose value is shown, with subscribers receiving that element as sender. Where component and owner are the same object, reading, writing and reset must behave as today.

The descriptor stores an owner at construction, and GetValue reads from it: whatever component comes in, the wrapped descriptor is asked for the value of _propertyOwner. The other value operations do not follow. CanResetValue, ResetValue, SetValue and ShouldSerializeValue all pass on the component argument they receive. The comment above GetValue even records the split, saying that the setter and reset calls act on the passed component.

That split is harmless only while both objects are the same. I know that ElementObjectVM builds these descriptors in two ways: once with itself as the owner, and once with a referenceOwner, a localized category and the flag that places the property at the end. In the second case the element being edited is probably not the owner, because the property belongs to a referenced element and is only presented on the outer one. There, reading and writing address different objects.

Take an integer property that both elements happen to have, with A as the component passed in and B as the owner. A holds 5 and B holds 10. GetValue(A) gives 10 today. SetValue(A, 20) then writes 20 into A, and GetValue(A) still gives 10. The user sees the edit bounce back while an object nobody meant to touch has changed. With the owner as the target, the same call leaves A at 5, puts 20 into B, and the next GetValue(A) gives 20.

If A does not have the property at all, the outcome today is probably worse. The wrapped descriptor is most likely the ordinary reflection-based one, and calling a setter on an object of the wrong type throws rather than doing nothing. The read never shows this, since it always goes to the owner, so the property looks healthy until somebody edits it.

Reset has the same flaw with a quieter symptom. Suppose the default is 0, A is at 0 and B is at 10. CanResetValue(A) asks about A and answers false, so the grid offers no reset for a visible 10. Once the question goes to B it answers true, and ResetValue(A) brings B back to 0. ShouldSerializeValue belongs in the same group: whether a value differs from its default only makes sense for the object that holds the value.

Change notification is the less obvious part. The class inherits AddValueChanged from PropertyDescriptor, which keeps handlers in the wrapper's own table under the passed component. SetValue, however, runs on the wrapped descriptor, and that one raises the event from its own table. A handler registered through the wrapper is therefore never called by a write made through the wrapper. Moving the write to the owner does not cure this, because the handler would still sit with the wrong descriptor and under the wrong component.

So I forward AddValueChanged and RemoveValueChanged to the wrapped descriptor with _propertyOwner. Both have to use the same pair of descriptor and object, otherwise a removal would miss the handler that was added. I also forward SupportsChangeEvents: the inherited version always answers false, which is no longer accurate if the wrapped descriptor can report changes made outside SetValue. Once the subscription is handed over, the wrapped descriptor's answer is the right one.

I could instead keep the inherited table and call OnValueChanged after each SetValue and ResetValue. That would preserve the passed component as sender, but it would only report writes made through this particular wrapper. A change made directly on the owner, or through another wrapper around the same property, would go unnoticed. Forwarding covers whatever the wrapped descriptor can observe. The price is that handlers receive the owner as sender, which I state in the comment, and I think it is the more truthful sender, since it is the object whose value changed.

The opposite repair, making GetValue read from the passed component, would also remove the asymmetry. It would defeat the reason for storing an owner, though: the grid would show A's 5 instead of B's 10, or nothing sensible if A lacks the property. Correcting it at the call sites is no better, because the component argument is chosen by whoever drives the descriptor, not by the code that constructs it. The owner is already known here, so this is where the decision belongs.

When the component and the owner are the same object, the target of the four redirected calls is the same as before, so values and reset behave identically; the difference there is that subscribers now hear about changes. A null component no longer matters for these calls, just as it does not for GetValue. A null owner stays a caller mistake, and subscribing would then fail with the wrapped descriptor's own argument check. I assume referenceOwner is never null, which still has to be checked. Handlers now live as long as the wrapped descriptor keeps them, so a subscriber has to unsubscribe properly, which is the usual contract for this API.

I leave the read-only rules and the type queries alone. Neither depends on which instance is addressed, and mixing in a decision about writes to read-only properties would blur the purpose. Several comments do have to move with the behaviour: the file header, the note saying the owner is used only by GetValue, and the summaries on CanResetValue and GetValue would all be wrong afterwards.

A test should use two distinct elements with different values and pass the one that is not the owner. It should pin down that SetValue changes the owner alone and that GetValue returns the new value, that CanResetValue follows the owner's value, and that ResetValue restores the owner. For notification, a handler added through the wrapper should run on a write with the owner as sender, and stay silent after removal. A last case with the owner passed as the component guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Presents another property descriptor in a property grid under a name and category chosen by the
  * caller. The constructor builds the attribute array once, and the attribute accessors all serve
- * from that same array. Value access, reset, serialization and type queries are forwarded to the
- * wrapped descriptor. The only state kept is the wrapped descriptor, the owning element, the
- * replacement labels, the read-only flag and the attribute array.
+ * from that same array. Type queries are forwarded to the wrapped descriptor as they are. Reading,
+ * writing, reset, serialization and change notification are forwarded too, but always for the
+ * owning element, whichever component the caller passes. The only state kept is the wrapped
+ * descriptor, the owning element, the replacement labels, the read-only flag and the attribute
+ * array.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,9 @@
         private readonly string _category;
         private readonly string _propertyName;
         /// <summary>
-        /// Used only by GetValue, so it must be the object whose value the grid should show.
+        /// Target of every value operation, so it must be the object whose value the grid should
+        /// show and change. It can differ from the component passed by the caller, because a
+        /// property of one element can be presented on another.
         /// </summary>
         private readonly ElementObjectVM _propertyOwner;
         private readonly bool _isReadOnly;
@@ -151,36 +155,47 @@
 
         #region propertyDescriptor overrides
         /// <summary>
-        /// Reset support is decided by the wrapped descriptor for the passed component, not for the
-        /// stored owner.
+        /// Reset support is decided by the wrapped descriptor for the stored owner, not for the
+        /// passed component, so the answer matches the value that is shown.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return _propertyDescriptor.CanResetValue(component);
+            return _propertyDescriptor.CanResetValue(_propertyOwner);
         }
 
         /// <summary>
         /// Reads from the owner given at construction rather than from the passed component. The
-        /// setter and reset calls, by contrast, act on the passed component.
+        /// setter, reset, serialization and subscription calls use the same owner, so a value set
+        /// through this descriptor is the value read back.
         /// </summary>
         public override object GetValue(object component)
         {
             return _propertyDescriptor.GetValue(_propertyOwner);
         }
 
+        /// <summary>
+        /// Resets the value of the owner; the passed component is left untouched.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            _propertyDescriptor.ResetValue(component);
-        }
-
+            _propertyDescriptor.ResetValue(_propertyOwner);
+        }
+
+        /// <summary>
+        /// Writes to the owner. The passed component may be another element, which need not even
+        /// have the wrapped property.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
-            _propertyDescriptor.SetValue(component, value);
-        }
-
+            _propertyDescriptor.SetValue(_propertyOwner, value);
+        }
+
+        /// <summary>
+        /// Answers for the value of the owner, as CanResetValue does.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return _propertyDescriptor.ShouldSerializeValue(component);
+            return _propertyDescriptor.ShouldSerializeValue(_propertyOwner);
         }
 
         public override Type ComponentType
@@ -200,6 +215,34 @@
             
         }
 
+        /// <summary>
+        /// Subscriptions are handed over to the wrapped descriptor, so it also decides whether
+        /// changes made outside SetValue are reported.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return _propertyDescriptor.SupportsChangeEvents; }
+        }
+
+        /// <summary>
+        /// Subscribes to the owner's value on the wrapped descriptor, which is the one that raises
+        /// the event when SetValue writes. The handler gets the owner as sender, not the passed
+        /// component.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            _propertyDescriptor.AddValueChanged(_propertyOwner, handler);
+        }
+
+        /// <summary>
+        /// Must address the same descriptor and object as AddValueChanged, otherwise the handler
+        /// would not be found.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            _propertyDescriptor.RemoveValueChanged(_propertyOwner, handler);
+        }
+
         public override Type PropertyType
         {
             // The grid picks its editor by this type, which comes unchanged from the wrapped
